Each of the eight item types in the pipe workbook carries its own full copy of the grid build sequence: initialize, add rows, defer row locking, attach the sync object. A change to the order or to the release check has to be repeated eight times and can easily miss one. Every build also queues two idle callbacks that create a process object, dispose it and do nothing else. The sequence should be stated once, with each type supplying only its own grids, and the idle work should go. Build order, row locking, syncing and build-once behaviour must stay as they are.

The eight methods from BuildPrliGrids to BuildStraGrids all do the same thing with different names in it. Each checks a built flag, sets it, calls the Initial methods for its grids, calls the AddRows methods, queues the LockRows calls on the dispatcher at Loaded priority, and attaches a sync object. Then each calls ScheduleWorkbookGridDiagnostics and ScheduleResultGridDiagnostics. What really differs is which grids take part, and whether there are two or three workbook grids beside the result grid.

The order of those steps carries meaning, yet it is kept only by repetition. All the grids of a type are initialized before any of them gets rows, and locking waits for layout. The deferred callback also has to test _workbookResourcesReleased before it touches a grid. That test is written out eight times. If one copy lost it, a tab closed at the wrong moment would try to lock rows on grids that are already released, and nothing in the other seven copies would point to the odd one out.

The diagnostic calls are a separate weakness in the same place. Both methods queue a callback at ApplicationIdle priority, and when it runs it checks the release flag, takes Process.GetCurrentProcess() into a using variable, and ends. The typeName and grid arguments are never read. Nothing is measured, stored or shown, so the names promise something that the bodies do not deliver.

I want a single method that owns the sequence, and eight short methods that say what each type contributes. BuildGridSet takes four Action parameters: initialize, addRows, lockRows and attachSync. It runs the first two, queues the third at Loaded priority behind the release check, and then runs the fourth. That is the present order, including the detail that locking is queued before the sync object is attached.

The built flags stay in the individual methods. I could pass each one by ref and let the shared method do the check, but that would only work if they are plain fields, and it would construct the delegates on every call, even for a type that is already built. With the check left where it is, a second call returns on its first line exactly as it does now. A call made during the build also returns, because the flag is still set before any work starts.

I also considered passing arrays of grids and letting the shared method derive the rest from them. That does not fit what the code offers. The Initial, AddRows and LockRows steps are separate methods per grid, not operations on the grid object, so a list of grids would not tell the shared method what to call. The Attach calls take three grids for some types and four for others, and I do not want to depend on how that signature is declared. A lambda around the existing call keeps it exactly as it is written.

For the same reason I use lambdas and not bare method groups. Some of the step methods may have optional parameters or a return value, which a method group conversion to Action could reject. A lambda that makes the same call as today compiles whenever today's call does. Named arguments at each call keep the four steps readable, since four parameters of the same type would otherwise be easy to swap by mistake.

Take prli as an example. Today the first BuildPrliGrids call runs four Initial methods, four AddRows methods, queues one callback at Loaded priority that locks W1, W2 and W3, attaches _prliSync to four grids, and queues two callbacks at ApplicationIdle. With the shared method, the same eight calls run in the same order, the same three lock calls wait at Loaded priority, and the same attach follows. Only one callback is queued instead of three. Over all eight types that means eight queued callbacks instead of twenty-four.

Now take stra when the document closes before the Loaded callback gets its turn. Today the callback sees _workbookResourcesReleased as true and returns without calling StraWorkGridW1LockRows or StraWorkGridW2LockRows. In the new form the check sits in BuildGridSet, in front of lockRows(), so the result is the same. The flag is read when the callback runs and not when it is queued, which is what makes the check useful.

A build step that throws also behaves as before. The type's flag is already true, the exception leaves the Build method, and the steps after it do not run. It might be tempting to reset the flag so that the tab could try again, but a partly built set may already hold rows or event hooks, and running the steps a second time could duplicate them. That is a different question, and I leave it alone.

The two diagnostic methods can go once no build calls them. They are private, so only another part of this partial class could still use them, and I expect none does; a full build of the project settles that. The System.Diagnostics import is there for Process, so it goes with them. If a real measurement is wanted one day, the shared method is a better place to start from than two empty callbacks.

Some comments need to follow the code. The file header says that each Build method performs the steps itself, so it should name the shared method. The summary on BuildPrliGrids explains the whole sequence, and that explanation belongs on BuildGridSet; what remains on the prli method is the flag and the fact that R1 is never locked. The teardown summary mentions queued idle callbacks, which the builds no longer create, so it should speak of row-lock callbacks only.

The rest of the program calls these methods by name and without arguments, for instance BuildPrliGrids() and BuildMvlvGrids(), so all eight keep their names and signatures. The only difference in behaviour is that the idle callbacks disappear, and since they have no result, no caller can be waiting for one.

A test should pin down the order, not the names. With four recording actions passed to the shared method, initialize, addRows and attachSync should be recorded when it returns, in that order, and lockRows only after the dispatcher has worked through its Loaded queue. A second case releases the workbook before pumping the dispatcher and expects lockRows never to run. It is also worth opening one tab with two workbook grids and one with three, because the likeliest slip here is a grid left out of one of the lambdas.

@@ -3,8 +3,9 @@
  * it is needed, and tears all of it down when the docked document closes. An edit looks up the
  * item by key in AllItems, sets marker values in Data slots 1098–1100, can apply a pipe catalog
  * class or size choice, runs that type's calculation, and then refreshes connector flow or the
- * error check, the workbook, the 3D view and the main grid. Each Build*Grids method initializes
- * its grids, adds rows, defers row locking to Loaded priority, and attaches a sync object.
+ * error check, the workbook, the 3D view and the main grid. Each Build*Grids method hands its own
+ * steps to BuildGridSet, which initializes the grids, adds rows, defers row locking to Loaded
+ * priority, and attaches a sync object.
  * ReleaseWorkbookResources sets _workbookResourcesReleased first, so dispatcher callbacks that are
  * still queued return without touching grids that have been disposed. The column helpers keep view
  * model column names and grid columns in the order that WorkbookGridSupport.OrderNames gives.
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -202,24 +202,18 @@
 
         /// <summary>
         /// The flag is set before any work, so a second call, including one made during the build,
-        /// returns right away. Every grid is initialized before any rows are added. Row locking
-        /// waits for Loaded priority so it runs after layout, and it is skipped if the workbook was
-        /// released first. The result grid R1 is never locked.
+        /// returns right away. BuildGridSet decides the order of the steps given here. The result
+        /// grid R1 is never locked.
         /// </summary>
         private void BuildPrliGrids()
         {
             if (_prliBuilt) return;
             _prliBuilt = true;
-            PrliGridW1Initial(); PrliGridW2Initial(); PrliGridW3Initial(); PrliGridR1Initial();
-            PrliGridW1AddRows(); PrliGridW2AddRows(); PrliGridW3AddRows(); PrliGridR1AddRows();
-            _ = Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_workbookResourcesReleased) return;
-                PrliWorkGridW1LockRows(); PrliWorkGridW2LockRows(); PrliWorkGridW3LockRows();
-            }), DispatcherPriority.Loaded);
-            _prliSync.Attach(Dispatcher, WorkPrliGridW1, WorkPrliGridW2, WorkPrliGridW3, WorkPrliGridR1);
-            ScheduleWorkbookGridDiagnostics("PRLI", WorkPrliGridW1, WorkPrliGridW2, WorkPrliGridW3);
-            ScheduleResultGridDiagnostics("PRLI", WorkPrliGridR1);
+            BuildGridSet(
+                initialize: () => { PrliGridW1Initial(); PrliGridW2Initial(); PrliGridW3Initial(); PrliGridR1Initial(); },
+                addRows: () => { PrliGridW1AddRows(); PrliGridW2AddRows(); PrliGridW3AddRows(); PrliGridR1AddRows(); },
+                lockRows: () => { PrliWorkGridW1LockRows(); PrliWorkGridW2LockRows(); PrliWorkGridW3LockRows(); },
+                attachSync: () => _prliSync.Attach(Dispatcher, WorkPrliGridW1, WorkPrliGridW2, WorkPrliGridW3, WorkPrliGridR1));
         }
 
         /// <summary>
@@ -229,16 +223,11 @@
         {
             if (_prnnBuilt) return;
             _prnnBuilt = true;
-            PrnnGridW1Initial(); PrnnGridW2Initial(); PrnnGridW3Initial(); PrnnGridR1Initial();
-            PrnnGridW1AddRows(); PrnnGridW2AddRows(); PrnnGridW3AddRows(); PrnnGridR1AddRows();
-            _ = Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_workbookResourcesReleased) return;
-                PrnnWorkGridW1LockRows(); PrnnWorkGridW2LockRows(); PrnnWorkGridW3LockRows();
-            }), DispatcherPriority.Loaded);
-            _prnnSync.Attach(Dispatcher, WorkPrnnGridW1, WorkPrnnGridW2, WorkPrnnGridW3, WorkPrnnGridR1);
-            ScheduleWorkbookGridDiagnostics("PRNN", WorkPrnnGridW1, WorkPrnnGridW2, WorkPrnnGridW3);
-            ScheduleResultGridDiagnostics("PRNN", WorkPrnnGridR1);
+            BuildGridSet(
+                initialize: () => { PrnnGridW1Initial(); PrnnGridW2Initial(); PrnnGridW3Initial(); PrnnGridR1Initial(); },
+                addRows: () => { PrnnGridW1AddRows(); PrnnGridW2AddRows(); PrnnGridW3AddRows(); PrnnGridR1AddRows(); },
+                lockRows: () => { PrnnWorkGridW1LockRows(); PrnnWorkGridW2LockRows(); PrnnWorkGridW3LockRows(); },
+                attachSync: () => _prnnSync.Attach(Dispatcher, WorkPrnnGridW1, WorkPrnnGridW2, WorkPrnnGridW3, WorkPrnnGridR1));
         }
 
 
@@ -250,118 +239,92 @@
         {
             if (_batlBuilt) return;
             _batlBuilt = true;
-            BatlGridW1Initial(); BatlGridW2Initial(); BatlGridR1Initial();
-            BatlGridW1AddRows(); BatlGridW2AddRows(); BatlGridR1AddRows();
-            _ = Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_workbookResourcesReleased) return;
-                BatlWorkGridW1LockRows(); BatlWorkGridW2LockRows();
-            }), DispatcherPriority.Loaded);
-            _batlSync.Attach(Dispatcher, WorkBatlGridW1, WorkBatlGridW2, WorkBatlGridR1);
-            ScheduleWorkbookGridDiagnostics("BATL", WorkBatlGridW1, WorkBatlGridW2);
-            ScheduleResultGridDiagnostics("BATL", WorkBatlGridR1);
+            BuildGridSet(
+                initialize: () => { BatlGridW1Initial(); BatlGridW2Initial(); BatlGridR1Initial(); },
+                addRows: () => { BatlGridW1AddRows(); BatlGridW2AddRows(); BatlGridR1AddRows(); },
+                lockRows: () => { BatlWorkGridW1LockRows(); BatlWorkGridW2LockRows(); },
+                attachSync: () => _batlSync.Attach(Dispatcher, WorkBatlGridW1, WorkBatlGridW2, WorkBatlGridR1));
         }
 
         private void BuildBranGrids()
         {
             if (_branBuilt) return;
             _branBuilt = true;
-            BranGridW1Initial(); BranGridW2Initial(); BranGridR1Initial();
-            BranGridW1AddRows(); BranGridW2AddRows(); BranGridR1AddRows();
-            _ = Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_workbookResourcesReleased) return;
-                BranWorkGridW1LockRows(); BranWorkGridW2LockRows();
-            }), DispatcherPriority.Loaded);
-            _branSync.Attach(Dispatcher, WorkBranGridW1, WorkBranGridW2, WorkBranGridR1);
-            ScheduleWorkbookGridDiagnostics("BRAN", WorkBranGridW1, WorkBranGridW2);
-            ScheduleResultGridDiagnostics("BRAN", WorkBranGridR1);
+            BuildGridSet(
+                initialize: () => { BranGridW1Initial(); BranGridW2Initial(); BranGridR1Initial(); },
+                addRows: () => { BranGridW1AddRows(); BranGridW2AddRows(); BranGridR1AddRows(); },
+                lockRows: () => { BranWorkGridW1LockRows(); BranWorkGridW2LockRows(); },
+                attachSync: () => _branSync.Attach(Dispatcher, WorkBranGridW1, WorkBranGridW2, WorkBranGridR1));
         }
 
         private void BuildReduGrids()
         {
             if (_reduBuilt) return;
             _reduBuilt = true;
-            ReduGridW1Initial(); ReduGridW2Initial(); ReduGridR1Initial();
-            ReduGridW1AddRows(); ReduGridW2AddRows(); ReduGridR1AddRows();
-            _ = Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_workbookResourcesReleased) return;
-                ReduWorkGridW1LockRows(); ReduWorkGridW2LockRows();
-            }), DispatcherPriority.Loaded);
-            _reduSync.Attach(Dispatcher, WorkReduGridW1, WorkReduGridW2, WorkReduGridR1);
-            ScheduleWorkbookGridDiagnostics("REDU", WorkReduGridW1, WorkReduGridW2);
-            ScheduleResultGridDiagnostics("REDU", WorkReduGridR1);
+            BuildGridSet(
+                initialize: () => { ReduGridW1Initial(); ReduGridW2Initial(); ReduGridR1Initial(); },
+                addRows: () => { ReduGridW1AddRows(); ReduGridW2AddRows(); ReduGridR1AddRows(); },
+                lockRows: () => { ReduWorkGridW1LockRows(); ReduWorkGridW2LockRows(); },
+                attachSync: () => _reduSync.Attach(Dispatcher, WorkReduGridW1, WorkReduGridW2, WorkReduGridR1));
         }
 
         private void BuildMvlvGrids()
         {
             if (_mvlvBuilt) return;
             _mvlvBuilt = true;
-            MvlvGridW1Initial(); MvlvGridW2Initial(); MvlvGridW3Initial(); MvlvGridR1Initial();
-            MvlvGridW1AddRows(); MvlvGridW2AddRows(); MvlvGridW3AddRows(); MvlvGridR1AddRows();
-            _ = Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_workbookResourcesReleased) return;
-                MvlvWorkGridW1LockRows(); MvlvWorkGridW2LockRows(); MvlvWorkGridW3LockRows();
-            }), DispatcherPriority.Loaded);
-            _mvlvSync.Attach(Dispatcher, WorkMvlvGridW1, WorkMvlvGridW2, WorkMvlvGridW3, WorkMvlvGridR1);
-            ScheduleWorkbookGridDiagnostics("MVLV", WorkMvlvGridW1, WorkMvlvGridW2, WorkMvlvGridW3);
-            ScheduleResultGridDiagnostics("MVLV", WorkMvlvGridR1);
+            BuildGridSet(
+                initialize: () => { MvlvGridW1Initial(); MvlvGridW2Initial(); MvlvGridW3Initial(); MvlvGridR1Initial(); },
+                addRows: () => { MvlvGridW1AddRows(); MvlvGridW2AddRows(); MvlvGridW3AddRows(); MvlvGridR1AddRows(); },
+                lockRows: () => { MvlvWorkGridW1LockRows(); MvlvWorkGridW2LockRows(); MvlvWorkGridW3LockRows(); },
+                attachSync: () => _mvlvSync.Attach(Dispatcher, WorkMvlvGridW1, WorkMvlvGridW2, WorkMvlvGridW3, WorkMvlvGridR1));
         }
 
         private void BuildChekGrids()
         {
             if (_chekBuilt) return;
             _chekBuilt = true;
-            ChekGridW1Initial(); ChekGridW2Initial(); ChekGridR1Initial();
-            ChekGridW1AddRows(); ChekGridW2AddRows(); ChekGridR1AddRows();
-            _ = Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_workbookResourcesReleased) return;
-                ChekWorkGridW1LockRows(); ChekWorkGridW2LockRows();
-            }), DispatcherPriority.Loaded);
-            _chekSync.Attach(Dispatcher, WorkChekGridW1, WorkChekGridW2, WorkChekGridR1);
-            ScheduleWorkbookGridDiagnostics("CHEK", WorkChekGridW1, WorkChekGridW2);
-            ScheduleResultGridDiagnostics("CHEK", WorkChekGridR1);
+            BuildGridSet(
+                initialize: () => { ChekGridW1Initial(); ChekGridW2Initial(); ChekGridR1Initial(); },
+                addRows: () => { ChekGridW1AddRows(); ChekGridW2AddRows(); ChekGridR1AddRows(); },
+                lockRows: () => { ChekWorkGridW1LockRows(); ChekWorkGridW2LockRows(); },
+                attachSync: () => _chekSync.Attach(Dispatcher, WorkChekGridW1, WorkChekGridW2, WorkChekGridR1));
         }
 
         private void BuildStraGrids()
         {
             if (_straBuilt) return;
             _straBuilt = true;
-            StraGridW1Initial(); StraGridW2Initial(); StraGridR1Initial();
-            StraGridW1AddRows(); StraGridW2AddRows(); StraGridR1AddRows();
+            BuildGridSet(
+                initialize: () => { StraGridW1Initial(); StraGridW2Initial(); StraGridR1Initial(); },
+                addRows: () => { StraGridW1AddRows(); StraGridW2AddRows(); StraGridR1AddRows(); },
+                lockRows: () => { StraWorkGridW1LockRows(); StraWorkGridW2LockRows(); },
+                attachSync: () => _straSync.Attach(Dispatcher, WorkStraGridW1, WorkStraGridW2, WorkStraGridR1));
+        }
+
+        /// <summary>
+        /// Runs the build sequence that all item types share. Every grid of the set is initialized
+        /// before any rows are added. The caller checks and sets its own built flag first, so this
+        /// method runs once per type.
+        /// </summary>
+        /// <param name="initialize">Initializes all grids of the type, including the result grid.</param>
+        /// <param name="addRows">Adds the rows of all grids of the type, including the result grid.</param>
+        /// <param name="lockRows">Locks rows on the workbook grids. It runs later, on the dispatcher.</param>
+        /// <param name="attachSync">Attaches the type's sync object to its grids.</param>
+        private void BuildGridSet(Action initialize, Action addRows, Action lockRows, Action attachSync)
+        {
+            initialize();
+            addRows();
+
+            // Row locking waits for Loaded priority so it runs after layout. The release flag is
+            // read when the callback runs, so a workbook closed in the meantime is left alone.
             _ = Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (_workbookResourcesReleased) return;
-                StraWorkGridW1LockRows(); StraWorkGridW2LockRows();
+                lockRows();
             }), DispatcherPriority.Loaded);
-            _straSync.Attach(Dispatcher, WorkStraGridW1, WorkStraGridW2, WorkStraGridR1);
-            ScheduleWorkbookGridDiagnostics("STRA", WorkStraGridW1, WorkStraGridW2);
-            ScheduleResultGridDiagnostics("STRA", WorkStraGridR1);
-        }
-
-        /// <summary>
-        /// Queues a callback at ApplicationIdle priority that returns immediately if the workbook
-        /// was released before it ran.
-        /// </summary>
-        private void ScheduleWorkbookGridDiagnostics(string typeName, params WorkbookGrid[] grids)
-        {
-            _ = Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_workbookResourcesReleased) return;
-                using var diagnostic = Process.GetCurrentProcess();
-            }), DispatcherPriority.ApplicationIdle);
-        }
-
-        private void ScheduleResultGridDiagnostics(string typeName, WorkBookGridResult grid)
-        {
-            _ = Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_workbookResourcesReleased) return;
-                using var diagnostic = Process.GetCurrentProcess();
-            }), DispatcherPriority.ApplicationIdle);
+
+            // The sync object is attached right away and does not wait for the row locking.
+            attachSync();
         }
 
         // --------------------------------------------------------
@@ -388,8 +351,8 @@
 
         /// <summary>
         /// Runs the teardown once; later calls see the flag and return. Setting the flag first
-        /// makes any queued row-lock or idle callbacks return early. Active is cleared only if it
-        /// still points at this view.
+        /// makes any queued row-lock callbacks return early. Active is cleared only if it still
+        /// points at this view.
         /// </summary>
         private void ReleaseWorkbookResources()
         {
